The solver contract misdescribes itself to anyone implementing or calling it through editor help or generated documentation. OutletOptions labels its array as inlets. Notes that speak of "both" members, or of all the handlers, attach only to the first one and leave the others blank. The remark about the message type numbers sits on Error alone, and the steady-state, dynamic and message type descriptions never reach the tooling. Each member should carry its own correct description, and the OutletOptions parameter should be named for outlets. Signatures, Guids, member order and enum values must otherwise stay as they are.

These declarations hold no executable logic, so the only thing that can be wrong here is what they tell an implementer or caller. One identifier is plainly wrong: OutletOptions takes a PortDirectionEnum array called inlets, the same name InletOptions uses one line above. The two signatures differ only in the method name, so the one label that should separate them says the opposite of what the second method is for.

The second fault has a mechanical cause. An XML documentation comment belongs to the single declaration that follows it. The note beginning "Both checks return a bool" sits above IsValid and IsSolvable, but the compiler gives it to IsValid only. IsSolvable ends up with nothing, and IsValid is described by a sentence about a pair that a tooltip never shows. The note on the two option methods and the one on the three handler properties go wrong the same way.

The enum is a variation on that. The remark that the numbers are set explicitly is about every member, yet it is placed inside the braces, directly above Error. Hovering over Error gives a statement about "these numbers", while Warning, Note and the type itself give nothing. What the type is for is written above it with two slashes, which the documentation compiler ignores. The lines introducing ISolverSS and ISolverDynamic are ordinary comments too, so neither description leaves the source.

Take OutletOptions as a concrete case. Someone typing a call on an ISolver reference today is offered a parameter named inlets and no summary. With the new declaration the same person sees a parameter named outlets, a summary saying that the array is filled with outlet directions, and the warning that the solver may replace the array with one of a different length. That warning matters most, because a caller who keeps an old reference to the array would read stale contents, and at present it shows up only on the inlet method.

The enum gives a second example. Today Error, Warning and Note have the values 0, 1 and 2, and the explanation of why they are fixed is reachable from Error only. Afterwards the values are still 0, 1 and 2, and the explanation belongs to SolverMessageTypeEnum, where somebody about to reorder or extend the members would look. No code that switches on these numbers is affected.

I considered keeping the parameter name and adding a sentence saying that inlets really means outlets. That would preserve a mistake in order to explain it, and the wrong word would still appear in every signature prompt. Renaming is the honest repair, and it costs little: C# does not require an implementing method to use the interface's parameter names. CSolver declares its own OutletOptions with a parameter called inlets, and it goes on satisfying the interface unchanged.

The rename does have one visible edge. A call through ISolver that names its argument, such as OutletOptions(inlets: ref directions), compiles now and would stop compiling. An ordinary positional call, OutletOptions(ref directions), is unaffected, and so is a named call through a CSolver reference, since that binds to the name CSolver declares. Because the contract is marked for COM, a late-bound client passing arguments by name would probably notice as well, which is worth checking before release. I accept this because the current name is simply incorrect.

For the shared notes I could turn them into plain comments above each group, which would at least stop them being credited to one member. That loses the help where it is most useful, at the point of call. Repeating a short description on each member is slightly wordier, but each one then stands alone and can mention what differs: validity against solvability, inlets against outlets, and status, trace text or typed messages for the three handlers.

I want the new wording to promise no more than the declarations support. For the two checks I say that they return an outcome and can hand text back through the ref string, not when the text is filled in, since that is up to each solver. For the handlers I keep the existing point that they are settable delegate properties rather than events, and only add what each one carries, which follows from its delegate type.

The declarations themselves need care, because these interfaces carry Guids and external components may be bound to them. I leave the Guid attributes, return types, parameter types and the order of the members alone. A documentation comment placed above an attribute still attaches to the type beneath it, so the descriptions of the two derived interfaces and the enum can stay above their Guid lines.

There is no runtime behaviour to exercise, so the useful checks are structural. Building with XML documentation output should give no complaint that a param tag in these comments fails to match its parameter, and the output should hold separate entries for IsSolvable, OutletOptions, TraceUpdate and MessageUpdate. A small reflection test could also pin the OutletOptions parameter name on ISolver and the three enum values.

@@ -20,16 +20,39 @@
 		void Solve() ;
 		void SetSolverUnitOpLocally(string XMLName);
 		/// <summary>
-		/// Both checks return a bool and can hand text back through the ref string.
+		/// Runs the validity check. It returns a bool and can hand text back through the ref
+		/// string.
 		/// </summary>
+		/// <param name="message">
+		/// Passed by ref, so the solver can replace it with text about the validity check.
+		/// </param>
+		/// <returns>The outcome of the validity check.</returns>
 		bool IsValid(ref string message);
+		/// <summary>
+		/// Runs the solvability check. It returns a bool and can hand text back through the ref
+		/// string.
+		/// </summary>
+		/// <param name="message">
+		/// Passed by ref, so the solver can replace it with text about the solvability check.
+		/// </param>
+		/// <returns>The outcome of the solvability check.</returns>
 		bool IsSolvable(ref string message);
 		/// <summary>
-		/// Both fill an array passed by ref, so the solver may replace it with one of a different
-		/// length.
+		/// Fills an array with the inlet directions. It is passed by ref, so the solver may replace
+		/// it with one of a different length.
 		/// </summary>
+		/// <param name="inlets">
+		/// The inlet directions. Read it again after the call rather than keeping an old reference.
+		/// </param>
 		void InletOptions(ref PortDirectionEnum[] inlets);
-		void OutletOptions(ref PortDirectionEnum[] inlets);
+		/// <summary>
+		/// Fills an array with the outlet directions. It is passed by ref, so the solver may replace
+		/// it with one of a different length.
+		/// </summary>
+		/// <param name="outlets">
+		/// The outlet directions. Read it again after the call rather than keeping an old reference.
+		/// </param>
+		void OutletOptions(ref PortDirectionEnum[] outlets);
 		Properties SolverSpecificProperties{get;}
 		Properties SolverStatus {get;}
 		string SolverName{get;}
@@ -40,11 +63,22 @@
 		int PhasesSupported{get;}
 		bool IsPVTTableSupported{get;}		
 		/// <summary>
-		/// The handlers are settable delegate properties rather than events, so callers assign them
+		/// The handler for status, which it receives as an <see cref="ISolverStatus"/>.
+		/// This is a settable delegate property rather than an event, so callers assign it
 		/// directly.
 		/// </summary>
 		SolverStatusHandler SolverStatusUpdate{get;set;}
+		/// <summary>
+		/// The handler for trace text, which it receives as a string.
+		/// This is a settable delegate property rather than an event, so callers assign it
+		/// directly.
+		/// </summary>
 		TraceUpdateHandler TraceUpdate {get;set;}
+		/// <summary>
+		/// The handler for messages, each with a <see cref="SolverMessageTypeEnum"/>, a category
+		/// and a text. This is a settable delegate property rather than an event, so callers
+		/// assign it directly.
+		/// </summary>
 		MessageUpdateHandler MessageUpdate {get;set;}
 
 	}
@@ -54,7 +88,9 @@
 		string Message {get;}
 	}
 
-	// Steady State COM CallBack Model
+	/// <summary>
+	/// Steady State COM CallBack Model
+	/// </summary>
 	[Guid("558F0ECA-77A5-49F7-A4A7-5B3092F3D0A4")]
 	public interface ISolverSS: ISolver
 	{
@@ -65,7 +101,9 @@
 		void SetupCallBack(IntPtr PtrThis,IntPtr PtrFunc);
 	}
 
-	// Dynamic COM CallBack Model
+	/// <summary>
+	/// Dynamic COM CallBack Model
+	/// </summary>
 	[Guid("70A3CB1F-9133-479B-A0F3-EE71CDBAA867")]
 	public interface ISolverDynamic: ISolver
 	{		
@@ -82,13 +120,13 @@
 		int Count{get;}
 	}
 
-	// Used for messages coming out of the solver plugin.
+	/// <summary>
+	/// Used for messages coming out of the solver plugin. The numbers are set explicitly, so
+	/// reordering the members does not change them.
+	/// </summary>
     [Guid("A98F122B-B4C9-4209-8E6A-A6612884E7E6")]
     public enum SolverMessageTypeEnum
 	{
-		/// <summary>
-		/// These numbers are set explicitly, so reordering the members does not change them.
-		/// </summary>
 		Error = 0,
 		Warning = 1,
 		Note = 2,
